A stack drawer reports its status as a bare number and its slot count as the full size of the drawer, and nothing connects the two. Client code that wants to know whether trays can be reached has to learn the scale itself, where position, movement, absence and error share one run of integers, and a missing status makes the enum view throw. We want the drawer to say how far its slots can be reached and how many can be counted on now, admitting when that is not known. Existing members must keep returning what they return today.

The drawer exposes its status in two forms, a nullable integer and an enum view of the same number. Neither answers the question that matters before a tray is moved, which is whether the slots can be reached. SlotCount does not help either: it returns the stored number whenever the lookup succeeds, with no regard to the status. A closed drawer and an opened one with the same stored count look identical through it.

The status scale is easy to misread. Zero to two runs from Closed through HalfOpened to Opened, and that part is ordered. Below zero the order stops meaning position: Opening is -1, NotPresent is -2 and Error is -3. A caller who writes a test for greater than zero treats a half opened drawer like a fully opened one. A caller who tests for not equal to zero accepts an absent drawer, and even a null status, as not closed.

The enum view is no safe base for such a decision. Its own comment says that a number outside -3 to 2 parses to an unnamed member and that a null DrawerStatus makes Enum.Parse throw ArgumentException. Callers may rely on both, so I leave that getter's behaviour alone. What I want is a separate answer that has a place for those two situations, and a pointer to it in the comment there.

I therefore sort the six statuses into groups named for what they mean to somebody who wants a slot. Opened is Full, HalfOpened is Partial, Closed is Shut and Opening is Pending. NotPresent and Error both become Unavailable, because in neither case should a caller plan work on the drawer. Unknown takes a missing status and any number without a name. DrawerStatus still tells absence and error apart for anyone who needs the cause.

Shut and Pending could be folded together, since neither offers a slot at the moment. I keep them apart because they call for different reactions: a shut drawer has to be opened by someone, while a pending one is already on its way and is worth asking again. Collapsing everything into a single boolean would lose that, and would also force a half opened drawer into yes or no when the honest answer is some.

The sorting lives in a static method, GetDrawerAccess, that takes a nullable status number, and the DrawerAccess property simply passes DrawerStatus to it. That gives one place where the scale is interpreted. It also lets code that holds a status number without the module at hand, for example one remembered from earlier, get the same answer. The method casts the integer to DrawerStatusOptions rather than going through text, so an odd number falls to the default branch without any parsing.

The second half is AccessibleSlotCount, which joins the access group to the size of the drawer. With Full it returns SlotCount. With Shut, Pending or Unavailable it returns 0, meaning that no slot may be counted on. With Partial or Unknown it returns null. I choose null for a half opened drawer because the status says nothing about which or how many slots are exposed; halving the count would be a guess presented as a fact.

Null in that property carries the same sense as it does in SlotCount, where it already means something other than 0 slots. If the drawer is Opened but the slot count lookup fails, the null from SlotCount passes straight through, which is right: all slots are reachable and their number is not known. A caller who needs to know why the number is absent can look at DrawerAccess, which is Full in that case and Partial or Unknown in the others.

Take a stored status of 1 with a slot count of 6. Today the enum view gives HalfOpened and SlotCount gives 6, and nothing warns that the 6 is not all within reach. With the new members DrawerAccess is Partial and AccessibleSlotCount is null, while SlotCount remains 6. With status -2 and the same count, the present members give NotPresent and 6; the new ones give Unavailable and 0. With status 2 the new pair is Full and 6.

For a module whose status lookup fails, DrawerStatus is null and the enum view throws ArgumentException. DrawerAccess returns Unknown there, and AccessibleSlotCount returns null without touching the slot count. A stored 5 behaves alike: the enum view yields an unnamed member, whereas DrawerAccess is again Unknown. I do not treat larger numbers as more open than Opened, because the scale gives no ground for that.

The two stored values are read one after the other, so an update arriving between the reads could pair an older status with a newer count. I accept that, since the drawer's size probably changes far less often than its status, and the existing properties are separate reads as well. AccessibleSlotCount does evaluate DrawerAccess only once, in its switch, so a single call never mixes two statuses. A caller should still treat the result as a snapshot and ask again after waiting.

Everything is additive on the surface. DrawerStatusOptions keeps its names and numbers, which matter because they mirror stored values, and the new enum is never stored or sent, so its numbers are free to start with Unknown at 0. The program refers to this module by the name StackDrawerDescription, and that is not involved. One thing still has to be checked: if some code walks the public properties by reflection, it will meet two more computed ones, though the enum views already set that precedent.

Tests should pin the whole table through GetDrawerAccess: each of the six statuses, null, and a number on either side of the range such as -4 and 3, both expected to be Unknown. For AccessibleSlotCount I would cover Opened with a count, Opened without one, HalfOpened giving null rather than 0, and Closed, Opening, NotPresent and Error each giving 0. One more case should confirm that SlotCount still reports the full size for a closed drawer, since that distinction is the point of having both.

@@ -3,7 +3,9 @@
  * values, covering its drawer status, slot count and magnet plate location. Each integer is read
  * through TryGetValue under its own key and becomes null when that lookup fails. DrawerStatus and
  * MagnetPlateLocation also have enum views that parse the stored number's text into the nested
- * option types.
+ * option types. DrawerAccess sorts the status by what it means for reaching the slots, and
+ * AccessibleSlotCount combines that with the slot count, giving null when the number of slots
+ * within reach is not known.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
@@ -36,6 +38,35 @@
             get { return "StackDrawerDescription"; }
         }
         
+        /// <summary>
+        /// Sorts a drawer status number by what it means for reaching the slots. A missing status
+        /// and a number without a name both give Unknown.
+        /// </summary>
+        public static DrawerAccessOptions GetDrawerAccess( int? drawerStatus )
+        {
+            if( drawerStatus.HasValue == false )
+            {
+                return DrawerAccessOptions.Unknown;
+            }
+            
+            switch( (DrawerStatusOptions)drawerStatus.Value )
+            {
+                case DrawerStatusOptions.Opened:
+                    return DrawerAccessOptions.Full;
+                case DrawerStatusOptions.HalfOpened:
+                    return DrawerAccessOptions.Partial;
+                case DrawerStatusOptions.Closed:
+                    return DrawerAccessOptions.Shut;
+                case DrawerStatusOptions.Opening:
+                    return DrawerAccessOptions.Pending;
+                case DrawerStatusOptions.NotPresent:
+                case DrawerStatusOptions.Error:
+                    return DrawerAccessOptions.Unavailable;
+                default:
+                    return DrawerAccessOptions.Unknown;
+            }
+        }
+        
         private static  DriverModelObjectAttribute Metadata
         {
             get { return typeof( StackDrawer ).GetCustomAttributes( typeof( DriverModelObjectAttribute ), false )[ 0 ] as DriverModelObjectAttribute; }
@@ -51,7 +82,7 @@
             {
                 // A stored -2 becomes "-2" and parses to NotPresent. A value outside -3 to 2
                 // parses to an unnamed member, and a null DrawerStatus makes Enum.Parse throw
-                // ArgumentException.
+                // ArgumentException. DrawerAccess answers Unknown in both of these cases.
                 return (DrawerStatusOptions)Enum.Parse( typeof( DrawerStatusOptions ), DrawerStatus.ToString( ) );
             }
         }
@@ -70,6 +101,15 @@
         }
         
         
+        /// <summary>
+        /// Tells how far the slots can be reached at the current drawer status.
+        /// </summary>
+        public DrawerAccessOptions DrawerAccess
+        {
+            get { return GetDrawerAccess( DrawerStatus ); }
+        }
+        
+        
         public int? SlotCount
         {
             get 
@@ -77,11 +117,36 @@
                 Int32 result;
                 
                 // Null means the lookup failed, which is distinct from a drawer with 0 slots.
+                // This is the size of the drawer at any status, see AccessibleSlotCount for reach.
                 return TryGetValue<Int32>( "SlotCount", out result ) == true
                     ? result
                     : default( int? );
             }
         }
+        
+        /// <summary>
+        /// Number of slots that can be counted on at the current drawer status, or null when that
+        /// number is not known.
+        /// </summary>
+        public int? AccessibleSlotCount
+        {
+            get
+            {
+                switch( DrawerAccess )
+                {
+                    case DrawerAccessOptions.Full:
+                        return SlotCount;
+                    case DrawerAccessOptions.Shut:
+                    case DrawerAccessOptions.Pending:
+                    case DrawerAccessOptions.Unavailable:
+                        return 0;
+                    default:
+                        // A half opened drawer does not tell how many of its slots are exposed.
+                        return default( int? );
+                }
+            }
+        }
+        
         
         public MagnetPlateLocationOptions MagnetPlateLocation_Enum
         {
@@ -113,7 +178,8 @@
         
         /// <summary>
         /// Values from 0 to 2 go from Closed through HalfOpened to Opened, and the negative values
-        /// mark opening, absence or error.
+        /// mark opening, absence or error. The negative values are not positions, so use
+        /// DrawerAccessOptions rather than a comparison to decide whether slots can be reached.
         /// </summary>
         public enum DrawerStatusOptions : int 
         {
@@ -125,6 +191,20 @@
             Error = -3,
         }
         
+        /// <summary>
+        /// Groups the drawer status values by what they mean for reaching the slots. Unavailable
+        /// stands for an absent drawer as well as for one in error.
+        /// </summary>
+        public enum DrawerAccessOptions : int
+        {
+            Unknown = 0,
+            Unavailable = 1,
+            Shut = 2,
+            Pending = 3,
+            Partial = 4,
+            Full = 5,
+        }
+        
         public enum MagnetPlateLocationOptions : int 
         {
             RightHandSide = 0,
